A driver property's descriptor carries a value type, a minimum and a maximum, but all its values and limits are plain text and it never relates them to each other. Every screen that edits a property has to work out for itself whether an entry fits. Let the descriptor judge a given text against its own type and limits, telling a wrong type, too small and too large apart, and let it list the properties in a group, at any depth, whose current value does not fit. Setting values must stay unrestricted, and lists of allowed choices are out of scope.

The descriptor holds everything needed to say whether an entry is acceptable: a ValueType, a MinValue and a MaxValue. It does nothing with them together. The setters for the two limits store the string they are given and stop there, and the comment on the value fields says outright that default and current value are strings whatever ValueType says and that callers parse them. So the knowledge sits in one class and the judgement sits in every reader.

That already costs something in the program. Both the grid property dialog and the communication editor test the limits for emptiness before using them, and both format messages about a string length being out of bounds. The dialog also branches on ValueType for unsigned integers. Two places interpreting the same three strings can easily come to disagree, and a third screen would have to repeat the work.

The subtle part is that a limit has no fixed meaning. For a string property it bounds the number of characters, as those length messages suggest, while for an unsigned property it bounds the number itself. Nothing near ValueType says so at present. I want that rule written down where ValueType is declared and carried out by one method beside the value.

I considered making the Value setter refuse bad input. I reject that because the setter is a plain assignment today, and callers assign to it freely, probably also while loading stored configurations and before the limits are known. An exception there would turn a questionable old setting into a failure to open it. A question the caller may ask, CheckValue, leaves every assignment as it is.

A plain true or false answer would be too thin. The screens word a value below the minimum differently from one above the maximum, and text that is not a number at all is a third situation. So the answer is a small enumeration: VALID, NOT_OF_TYPE, BELOW_MIN and ABOVE_MAX. The descriptor does not produce message text; wording stays with the screens, which have the resource strings.

Take an XS_UNSIGNEDINT property with MinValue "1" and MaxValue "65535", and the entry "70000". Under the present lines the descriptor simply stores the three strings and offers no opinion. With the new method the limits are held as 1 and 65535, the entry reads as 70000, and CheckValue returns ABOVE_MAX. The entry "0" gives BELOW_MIN, "abc" gives NOT_OF_TYPE, and "65535" itself is VALID because both limits are inclusive.

For a string property with MaxValue "8", the entry "ControllerA" has eleven characters, so the same comparison returns ABOVE_MAX. Comparing a length and comparing a number can share one helper, since both are non-negative whole amounts. A ulong holds either without loss, so CheckLimits takes one and does not care where it came from.

I keep the limits in numeric form next to their text, filled in by the MinValue and MaxValue setters. Nothing else writes those two fields, so they follow the text, and the check needs no parsing of limits. Code that copies a descriptor property by property, as the configuration reader does for at least EnumList and Tag, gets the numbers along with the text as long as it goes through the setters. The getters still return exactly the string that was assigned.

An empty limit already means unbounded rather than zero according to the comment on those fields, and a null number expresses that directly. A limit that is not a whole number, including a negative one, is also treated as absent. Refusing every entry because a driver description has an odd limit would block the user over something they cannot mend. For a negative minimum on an unsigned amount, ignoring it is even the exact answer.

Numbers are read with the invariant culture, digits only, with white space allowed at either end. Signs and thousands separators are not accepted, which suits the unsigned schema types. An XS_UNSIGNEDINT entry above uint.MaxValue, such as "4294967296", is NOT_OF_TYPE rather than ABOVE_MAX, because it does not fit the type whatever the limits say. A number too long for ulong fails to parse and lands in the same answer, so the two cases agree.

Booleans go through bool.TryParse, which takes true and false in any casing. XML schema also permits 1 and 0, but callers that turn the text into a bool would probably choke on those, so I call them NOT_OF_TYPE. Whether any driver description uses that form as a default still has to be checked before a screen relies on the answer. Types without a single textual form of their own have nothing to measure, so they come back VALID.

A group needs its own treatment, because it is the members that carry the entries. FindInvalidProperties therefore descends into sub-properties when IsGroupProperty holds and otherwise judges the property itself, which covers any depth by recursion. It returns the descriptors, not just a count, so that a screen can mark the offending rows. A Value that is still null is skipped: nothing has been entered, and reporting it would flag every untouched number. An empty string is different, since someone put it there, and for a numeric type it is reported.

I leave EnumList out of this. What a choice stores as its value belongs to EnumPropDef, and a rule guessed here could refuse legitimate selections. The comment on CheckValue says so, because a property offering choices might hold a display text that does not read as its declared type. Both additions are methods rather than properties, so anything that enumerates the descriptor's properties finds the same set as before. The existing screens keep their own checks until someone moves them over.

Tests should pin both ends of a range, with the limit itself accepted and its neighbour refused, for a number and for a string length. They should cover empty, null and unreadable limits behaving as no limit, a limit changed after a first check taking effect, and the uint ceiling with no MaxValue given. For groups, a tree two levels deep with one bad leaf, one good leaf and one null leaf should yield exactly the bad one. One more test should assign an out-of-range Value and read it back unchanged, since that freedom is what current callers count on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JALROTIX.PVcSettingsPackage.Communication.CommXmlParser
 {
@@ -20,13 +21,25 @@
 #endif
 
     /// <summary>
+    /// Answer of CustPropDesc.CheckValue. The reasons are kept apart so that a caller can word its
+    /// message accordingly.
+    /// </summary>
+    public enum EnumValueCheck
+    {
+        VALID,
+        NOT_OF_TYPE,        // The text cannot be read as the property's ValueType
+        BELOW_MIN,          // Number smaller, or string shorter, than MinValue
+        ABOVE_MAX           // Number larger, or string longer, than MaxValue
+    }
+
+    /// <summary>
     /// Custom Property Descriptor class. It needed to be names as CustPropDesc as is shorter than the original one: CustomPropertyDescriptor which is so long.
     /// </summary>
     public class CustPropDesc
     {
         /// <summary>
         /// Default and current value are kept as strings whatever ValueType says; callers parse
-        /// them.
+        /// them, and can ask CheckValue first whether a text fits the type and the limits.
         /// </summary>
         string _default;
         string _value;
@@ -47,6 +60,13 @@
         string _minValue = string.Empty;
         string _maxValue = string.Empty;
 
+        /// <summary>
+        /// The same limits read as numbers, null where there is no usable limit. Only the setters of
+        /// MinValue and MaxValue write them, so that text and number stay in step.
+        /// </summary>
+        ulong? _minLimit;
+        ulong? _maxLimit;
+
 
         public string MinValue
         {
@@ -57,6 +77,7 @@
             set
             {
                 _minValue = value;
+                _minLimit = ReadLimit(value);
             }
         }
 
@@ -70,6 +91,7 @@
             set
             {
                 _maxValue = value;
+                _maxLimit = ReadLimit(value);
             }
         }
 
@@ -79,6 +101,11 @@
             set;
         }
 
+        /// <summary>
+        /// Decides how CheckValue reads a text and what MinValue and MaxValue bound: the number of
+        /// characters for XS_STRING, the number itself for XS_UNSIGNEDINT and XS_UNSIGNEDLONG.
+        /// CheckValue ignores the limits for every other type.
+        /// </summary>
         public EnumValueType ValueType
         {
             get;
@@ -157,6 +184,28 @@
             }
         }
 
+        /// <summary>
+        /// Lists the properties whose current value does not pass CheckValue: for a group those among
+        /// its sub-properties, at any depth, otherwise this property itself. A property whose Value
+        /// is still null is left out, as nothing has been entered for it.
+        /// </summary>
+        public List<CustPropDesc> FindInvalidProperties()
+        {
+            List<CustPropDesc> invalidProps = new List<CustPropDesc>();
+            if (IsGroupProperty)
+            {
+                foreach (CustPropDesc subProp in _subProps)
+                {
+                    invalidProps.AddRange(subProp.FindInvalidProperties());
+                }
+            }
+            else if (_value != null && CheckValue(_value) != EnumValueCheck.VALID)
+            {
+                invalidProps.Add(this);
+            }
+            return invalidProps;
+        }
+
         public string DefaultValue
         {
             get
@@ -181,6 +230,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a text would be an acceptable value, without storing it. Both limits are
+        /// inclusive and null counts as an empty text. EnumList is not consulted.
+        /// </summary>
+        public EnumValueCheck CheckValue(string text)
+        {
+            string candidate = text ?? string.Empty;
+            switch (ValueType)
+            {
+                case EnumValueType.XS_STRING:
+                    return CheckLimits((ulong)candidate.Length);
+                case EnumValueType.XS_BOOLEAN:
+                    bool parsed;
+                    return bool.TryParse(candidate, out parsed) ? EnumValueCheck.VALID : EnumValueCheck.NOT_OF_TYPE;
+                case EnumValueType.XS_UNSIGNEDINT:
+                    return CheckNumber(candidate, uint.MaxValue);
+                case EnumValueType.XS_UNSIGNEDLONG:
+                    return CheckNumber(candidate, ulong.MaxValue);
+                default:
+                    // The remaining types have no text form of their own to check.
+                    return EnumValueCheck.VALID;
+            }
+        }
+
         public string PropPath
         {
             get
@@ -197,6 +270,52 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// typeMax is the largest number the value type can hold, whatever MaxValue says.
+        /// </summary>
+        private EnumValueCheck CheckNumber(string text, ulong typeMax)
+        {
+            ulong number;
+            if (!TryReadNumber(text, out number) || number > typeMax)
+            {
+                return EnumValueCheck.NOT_OF_TYPE;
+            }
+            return CheckLimits(number);
+        }
+
+        private EnumValueCheck CheckLimits(ulong amount)
+        {
+            if (_minLimit.HasValue && amount < _minLimit.Value)
+            {
+                return EnumValueCheck.BELOW_MIN;
+            }
+            if (_maxLimit.HasValue && amount > _maxLimit.Value)
+            {
+                return EnumValueCheck.ABOVE_MAX;
+            }
+            return EnumValueCheck.VALID;
+        }
+
+        /// <summary>
+        /// A limit that is not a whole number counts as no limit, the same as an empty one.
+        /// </summary>
+        private static ulong? ReadLimit(string text)
+        {
+            ulong limit;
+            if (TryReadNumber(text, out limit))
+            {
+                return limit;
+            }
+            return null;
+        }
+
+        private static bool TryReadNumber(string text, out ulong number)
+        {
+            // Digits only: no sign and no thousands separator.
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return ulong.TryParse(text, style, CultureInfo.InvariantCulture, out number);
         }
     }
 }
